The gift card round-trip tests only ever send lists with two items and refund validity models with an error filled in. Protobuf writes nothing for an empty list or an absent nested model, so exactly those shapes are where a read can bring back null instead of an empty list, or a blank error instead of none. Real traffic sends them: no active cards, an allowed refund. The tests should also pin empty lists and an absent error, and the number-rule test should cover an empty number and the number the round trip uses.

The header comment promises that every gift card message keeps all its public members after a write and a read. The test bodies keep that promise only for filled values. Both messages carrying guid lists get two fresh guids each: the unpublish command's id list and the active-gift-cards response. The refund validity model is built through Create with only Error set, and the existing comment says so outright.

That leaves out the shapes where protobuf behaves differently. A repeated field with no elements and a nested message that is null both produce no bytes at all. Whatever the reader does when a field never shows up decides what comes back. An empty list may well come back as null unless the type sets it up itself, and an absent model may come back as null or as a freshly built default, depending on how Wire and the message types are configured. The two-item lists and the filled Error cross correctly either way, so today's tests pass even if the empty and absent cases are broken.

These cases are not exotic. A place with no active gift cards answers GetActiveGiftCardsListQueryResponse with an empty list. An allowed refund is the ValidateGiftCardRefundCommandResponse whose Error stays unset. If the first comes back as null, a caller that enumerates it breaks. If the second comes back as an error object with empty code and message, a caller that checks Error for null reads every allowed refund as a refusal. These are real bugs the current tests cannot see, so I want both shapes pinned.

For the lists I keep the existing two-item calls and add an empty one next to each. For the unpublish command I also add a single-id list, since one card is a natural request and it covers the boundary between nothing and several. UnPublishGiftCards is an expression-bodied member today, so it becomes a block like its neighbours. Nothing it already checks changes.

Take the empty unpublish command as an example. Today it is never built. With the new case it is written with the command id and no list field, read back, and handed to AssertCrosses beside the original with its empty List<Guid>. AssertCrosses is the same helper every other case uses and the GiftCard doc comment calls its comparison strict, so it probably tells null from an empty list. A reader that returns null there now fails the test instead of slipping through.

For the refund validity model I build a second instance through Create with a lambda that sets nothing, so Error keeps the null the non-public constructor gives it. Create is already called with a one-parameter lambda here, and a discard lambda with an empty body fits the same delegate. I considered reading the response back and asserting on Error directly, the way the publish test reads Prints. But I would have to guess the property name the response uses for its model. The strict comparison already catches a blank error standing in for null, so the extra read buys nothing.

I also have to fix the comment above that call. "With only Error set here" becomes a comment that explains the refused case and then the allowed case, so it does not read as if Error were the only case that matters.

The number rules test has two gaps of its own. First, it covers null but not the empty string. RequiredAttribute rejects empty strings by default, the same as null. If the format rule is a RegularExpressionAttribute, as the "Invalid gift card number format" message suggests, that attribute treats empty input as valid and leaves it to Required. So Draft("") should give exactly one result, the required one, and the format message should not appear as a second result. Assert.Single together with the "required" substring pins that, the same way the null line already does. If a custom format rule were added that also fires on empty strings, the user would see two messages for one mistake, and this case would catch it.

Second, the round-trip test UpdateDraftGiftCard sends Draft("GC77"), but nothing checks that "GC77" passes the rules the command carries. Today the only accepted sample is "AB12". With two letters and two digits, "GC77" very probably passes the same pattern. Asserting Empty for it ties the round-trip fixture to a command the service would actually accept. If the pattern ever changes, this test points at the stale fixture instead of leaving a round trip of an invalid command passing unnoticed. The doc comment on Draft now says the helper serves this purpose too.

Working through the values: Draft("AB-12") still yields one result with "Invalid gift card number format", Draft(null!) still one result containing "required", and Draft("AB12") still none. New are Draft(""), expected to yield one result containing "required", and Draft("GC77"), expected to yield none. The existing assertions stay as they are and in their order, so no check is loosened.

I leave alone the other tests that involve no list or optional model, such as the payment, refund and detail tests and GiftCard(). Every member there already gets a non-default value, so there is nothing empty to pin. I also leave the publish response alone. Its prints go through Receipts, and an empty prints list would need knowledge of the print type that I do not want to guess at. The header comment grows a sentence explaining why empty lists and absent models are sent too, and the existing sentence about constructors and Wire.Create is reflowed around it without any change in meaning.

None of this touches Wire, the message types or any protocol. Only test inputs and comments change, and every call goes through helpers the file already uses in the same way: AssertCrosses, Create, Draft and the local Validate. If any of the new cases fails, the message types themselves need fixing, for example by giving their lists an empty default. That is exactly what the test is meant to expose.

@@ -1,8 +1,11 @@
 /*
  * Round-trips every gift card command, query and response through the protobuf helpers in Wire, so
  * each message type is checked to keep all its public members, nested models included, after a
- * write and a read. Messages come from their public constructors or, where only setters exist,
- * from Wire.Create through a non-public constructor. The publish test passes receipt prints
+ * write and a read. Lists also cross empty and optional nested models absent: protobuf writes
+ * nothing for either, so a reader that brings an empty list back as null, or an absent model back
+ * as a blank one, would still pass every filled case. Messages come from their public
+ * constructors or, where only setters exist, from Wire.Create through a non-public constructor.
+ * The publish test passes receipt prints
  * through Receipts, whose static constructor registers TextOutput as an OutputBase subtype before
  * any print is written. The last test checks data-annotation rules on the draft command and uses
  * no wire at all.
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Only the number varies, so DraftGiftCardNumberRules can feed bad numbers while the other
-    /// arguments stay fixed.
+    /// arguments stay fixed, and can check that the number UpdateDraftGiftCard sends is itself a
+    /// valid one.
     /// </summary>
     private static UpdateDraftGiftCardCommand Draft(string number) =>
         new(Guid.NewGuid(), Guid.NewGuid(), number, CardNumberTypes.QrCode, Money(50m));
@@ -58,8 +62,15 @@
     }
 
     [Fact]
-    public void UnPublishGiftCards() =>
+    public void UnPublishGiftCards()
+    {
         AssertCrosses(new UnPublishGiftCardCommand(Guid.NewGuid(), new List<Guid> { Guid.NewGuid(), Guid.NewGuid() }));
+        // One id is the smallest filled list and must cross as a list of one.
+        AssertCrosses(new UnPublishGiftCardCommand(Guid.NewGuid(), new List<Guid> { Guid.NewGuid() }));
+        // An empty id list writes no field at all, so the read side must still give back an empty
+        // list and not null; the strict comparison tells the two apart.
+        AssertCrosses(new UnPublishGiftCardCommand(Guid.NewGuid(), new List<Guid>()));
+    }
 
     [Fact]
     public void PayWithGiftCard()
@@ -80,10 +91,14 @@
     public void ValidateGiftCardRefund()
     {
         AssertCrosses(new ValidateGiftCardRefundCommand(Guid.NewGuid(), Guid.NewGuid(), Money(12.34m)));
-        // The response model is built through its non-public constructor and setters, with only
-        // Error set here.
+        // The response model is built through its non-public constructor and setters. A refused
+        // refund carries an Error, whose code and message must both cross.
         AssertCrosses(new ValidateGiftCardRefundCommandResponse(Create<GiftCardRefundValidityModel>(v =>
             v.Error = new GiftCardValidityErrorModel("EXPIRED", "The gift card has expired"))));
+        // An allowed refund leaves Error unset. Nothing is written for it, and it must read back as
+        // null rather than as an error with empty code and message, which a caller checking Error
+        // for null would take for a refusal.
+        AssertCrosses(new ValidateGiftCardRefundCommandResponse(Create<GiftCardRefundValidityModel>(_ => { })));
     }
 
     [Fact]
@@ -105,6 +120,9 @@
     {
         AssertCrosses(new GetActiveGiftCardsListQuery(Guid.NewGuid()));
         AssertCrosses(new GetActiveGiftCardsListQueryResponse(new List<Guid> { Guid.NewGuid(), Guid.NewGuid() }));
+        // A place without active gift cards answers with an empty list; it has to come back empty,
+        // not null, or a caller that enumerates it fails on the first place without cards.
+        AssertCrosses(new GetActiveGiftCardsListQueryResponse(new List<Guid>()));
     }
 
     [Fact]
@@ -124,6 +142,12 @@
         Assert.Equal("Invalid gift card number format", Assert.Single(Validate(Draft("AB-12"))).ErrorMessage);
         // A null number yields a single result, the required one.
         Assert.Contains("required", Assert.Single(Validate(Draft(null!))).ErrorMessage);
+        // An empty number must be refused once, as missing: Required rejects empty strings by
+        // default, while a pattern rule lets them pass, so the format message must not come too.
+        Assert.Contains("required", Assert.Single(Validate(Draft(""))).ErrorMessage);
         Assert.Empty(Validate(Draft("AB12")));
+        // The number the round trip sends has to be valid as well, or UpdateDraftGiftCard would
+        // cross a command that its own rules refuse.
+        Assert.Empty(Validate(Draft("GC77")));
     }
 }
